Every study list form resolves its nodes through the one process-wide CdmContext resolver, whichever form the CdmResolver is built for. A form that browses a different data source therefore cannot have its nodes resolved there. Let whoever builds a CdmResolver optionally say which resolver that instance uses. Resolvers built with only an owner must behave exactly as they do today.

CdmResolver takes an owning form and keeps it in muthis, but the owner has no influence on resolution. The body of resolve is one call to CdmContext.getInstance().getResolver().resolve(cluster,node), and its comment says outright that all forms share one resolver. The class looks like a per-form object yet has no per-form behaviour, and nobody constructing it can ask for anything else.

The natural place for the choice is construction, since that is where the instance is already tied to its form. I want a second constructor that takes the owner and a DbsNavigator.Resolver, the type this class itself implements, so any existing resolver can be handed in, including another CdmResolver. Swapping the resolver inside CdmContext would redirect every form at once, which is the opposite of what is needed. Asking the owner for a resolver inside resolve would put a new duty on the form. A settable property would let the target change halfway through a navigation; a value given once at construction avoids that and also rules out an instance being made to delegate to itself.

Take two forms, formA and formB, and a call resolve(c, n) on a resolver for each. At present both calls reach the CdmContext resolver with c and n. Afterwards, new CdmResolver(formA) still does exactly that, while new CdmResolver(formB, s) passes c and n to s.resolve once and returns without touching CdmContext. The shared resolver is still looked up on each call rather than captured at construction, so if CdmContext ever hands out a different one, owner-only instances follow it as they do now.

The one-argument constructor stays and forwards a null source, so existing construction keeps compiling. Null means the shared resolver, and I document that on the new constructor, because a caller who passes null by accident gets the default rather than an error. The null-owner check lives in the constructor both paths run through, so a missing owner is still rejected with or without a source. An exception from the supplied resolver simply propagates, as one from the shared resolver does; falling back to the shared one there would hide a failure and mix data from two sources. The comments claiming that every resolve goes to the shared resolver become untrue and need rewording.

A test should pass a recording resolver as the source and check that it receives the same cluster and node objects exactly once. It should also check that two instances with different sources do not reach each other's, that a null source goes to the CdmContext resolver just as the one-argument form does, and that a null owner still fails when a source is given. I am relying on DbsNavigator.Resolver declaring resolve with these two parameters, which is very probably so given that this class implements it.

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Resolver handed to the database navigator; it keeps a reference to the owning form but
-		/// delegates every resolve to the shared CdmContext resolver.
+		/// delegates every resolve, either to the resolver it was constructed with or, when none
+		/// was given, to the shared CdmContext resolver.
 		/// </summary>
 		[Serializable]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
@@ -42,20 +43,43 @@
 			[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 			private lornevia.application.ui.studylistbrowser.CStudyListForm muthis;
 
+			// Resolver used by this instance only; null selects the shared CdmContext resolver.
+			private lornevia.data.dbs.DbsNavigator.Resolver moSource;
+
 			/// <summary>
-			/// Resolution goes through the process-wide CdmContext singleton, so all forms share
-			/// one resolver regardless of which owner built this instance.
+			/// Resolution goes to the resolver given at construction. Without one it goes through
+			/// the process-wide CdmContext singleton, so all forms built that way share one
+			/// resolver regardless of which owner built this instance.
 			/// </summary>
 			public virtual void resolve(lornevia.data.DataCluster cluster, lornevia.data.model.DataNode node)
 			{
+				if (null != this.moSource)
+				{
+					this.moSource.resolve(cluster,node);
+					return;
+				}
 				lornevia.application.data.CdmContext.getInstance().getResolver().resolve(cluster,node);
 			}
 
+			/// <summary>
+			/// Creates a resolver that uses the shared CdmContext resolver.
+			/// </summary>
 			public CdmResolver(lornevia.application.ui.studylistbrowser.CStudyListForm owner)
+				: 
+				this(owner, null)
+			{
+			}
+
+			/// <summary>
+			/// Creates a resolver that sends every resolve to the given source. A null source
+			/// selects the shared CdmContext resolver.
+			/// </summary>
+			public CdmResolver(lornevia.application.ui.studylistbrowser.CStudyListForm owner, lornevia.data.dbs.DbsNavigator.Resolver source)
 				: 
 				base()
 			{
 				this.muthis = owner;
+				this.moSource = source;
 				// A null owner is rejected here: calling getClass on null throws, so construction
 				// fails rather than leaving a resolver without an owner.
 				if (null == owner)
